The menu list for a canteen comes back in whatever order the web service sends it, and every screen that needs the menus in time order has to join each menu's date and time itself. Callers should be able to ask for the menus ordered by reservation date and time, with menus in the same slot kept in service order. Existing calls must behave exactly as they do today.

On success, GetMenuList returns tempResponse.DataContent.MenuList as it is, so the order is whatever the service chose. Each HM3Menu keeps its slot in two fields, Date from reservationDate and Time from reservationTime. The scheduling code probably rebuilds the moment itself with menu.Date.Add(menu.Time) when it groups menus into intervals. Nothing in the class offers that combined value, and nothing lets a caller get the list in chronological order.

I want two things. The first is a read-only ReservationDateTime property that returns Date.Add(Time), so the sort key is defined once and callers can use it too. It follows HasReservation: a plain computed getter with no JSON attribute, so it does not affect how the reply is read. The second is an optional sortByTime parameter on GetMenuList, defaulting to false. Every call that passes four arguments today still compiles and still gets the service order. I prefer a parameter to sorting always, because changing the order for every caller would be a silent change in behaviour. I also prefer it to a second method name, which would duplicate the service call.

The ordering must be stable. Two menus in the same slot should keep the order the service gave, because that order may carry meaning, such as the main menu coming first. List.Sort is not stable, and pulling in LINQ's OrderBy just for this would bring in a new import. Instead I sort a copy, and when the times are equal I break the tie by comparing the two menus' positions in the original list with IndexOf. HM3Menu does not override Equals, so IndexOf matches by reference and returns the true original position. A menu compared with itself gives 0, as Sort requires. Menu lists are short, so the extra IndexOf calls do not matter. Sorting a copy also leaves the deserialized DataContent untouched. The sort runs only when the flag is set and MenuList is not null, so an absent list is passed back as it is today. The failure branch does not change.

Take two menus sent as A then B. A has date 2024-05-10 and time 12:30, B has the same date and time 11:45. Today, and with sortByTime false, the result is [A, B]. With sortByTime true, the ReservationDateTime values are 2024-05-10 12:30 for A and 11:45 for B, so the result is [B, A]. If both were at 11:45, the tie-break would keep [A, B]. A menu with an earlier date but a later time, such as 2024-05-09 18:00, comes first, because the key combines date and time.

The header comment says success returns the reply's menu list, so I will extend it to mention the optional ordered copy. A test should pin down four cases with a stubbed reply: the default keeps service order, the flag orders by combined date and time across different dates, equal slots keep their relative order, and a null MenuList with the flag set comes back as null without throwing.

@@ -2,8 +2,9 @@
  * Describes one bookable menu read from a web service reply and fetches the menus for a canteen,
  * subject and date. GetMenuList calls the service through an HM3 mobile client. On failure it
  * copies status, error code and message into a new response; on success it returns the reply's
- * menu list with error code 0 and an empty message. The date, time and flag fields go through the
- * strict converters, so a malformed value there raises an exception while the reply is read.
+ * menu list with error code 0 and an empty message, or on request a copy ordered by reservation date
+ * and time. The date, time and flag fields go through the strict converters, so a malformed value
+ * there raises an exception while the reply is read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,18 @@
             }
         }
 
+        public DateTime ReservationDateTime
+        {
+            get
+            {
+                // The reservation date with the reservation time of day added to it.
+                return Date.Add(Time);
+            }
+        }
+
         public static ZTWBSResponse<List<HM3Menu>> GetMenuList(string language, HM3Canteen selectedCanteen,
-                                                                  Subject subject, DateTime date)
+                                                                  Subject subject, DateTime date,
+                                                                  bool sortByTime = false)
         {
             WBSClientJsonHM3Mobile<HM3MenuListJson> client = new WBSClientJsonHM3Mobile<HM3MenuListJson>("hptm_fwsgetmenulist");
             // The fixed "S" goes between the canteen code and the subject ids; a MinValue date is
@@ -67,7 +78,27 @@
                 return new ZTWBSResponse<List<HM3Menu>>(tempResponse.Status, tempResponse.ErrorCode, tempResponse.Message);
             }
 
-            return new ZTWBSResponse<List<HM3Menu>>(tempResponse.Status, 0, string.Empty, tempResponse.DataContent.MenuList);
+            List<HM3Menu> menuList = tempResponse.DataContent.MenuList;
+
+            if (sortByTime && (menuList != null))
+            {
+                // Order a copy by reservation date and time; menus in the same slot keep the order
+                // in which the service sent them.
+                List<HM3Menu> originalList = menuList;
+                List<HM3Menu> sortedList = new List<HM3Menu>(originalList);
+                sortedList.Sort((first, second) =>
+                {
+                    int result = first.ReservationDateTime.CompareTo(second.ReservationDateTime);
+                    if (result == 0)
+                    {
+                        result = originalList.IndexOf(first).CompareTo(originalList.IndexOf(second));
+                    }
+                    return result;
+                });
+                menuList = sortedList;
+            }
+
+            return new ZTWBSResponse<List<HM3Menu>>(tempResponse.Status, 0, string.Empty, menuList);
         }
     }
 }
